Page scripts hand the context menu over as an array of menu entries, each of which can hold one level of child entries. When an entry is picked, the host often knows only its ID. To get the entry back, for example to read its text or check whether it is disabled, every caller has to walk the top level and then each entry's children, and guard against missing child arrays. The menu shape should be able to look up an entry by ID across both levels and say whether an entry has children. The JSON format must stay exactly as it is.

JavaScriptMenu is a plain property bag. Json.NET fills it from the script payload: ID, Text, Icon, Disabled and an optional Children array. The file header and the Children doc comment both say that only one nested level matters, and that Children is null when the JSON leaves it out. The class has no behaviour beyond that. Any code holding a deserialized array has no way to ask which entry has a given ID, or whether an entry has any children at all.

I know of two places in the program that deal with this shape. One deserializes the payload straight into a JavaScriptMenu array. The other walks a top-level entry's children with a `Children ?? new JavaScriptMenu[0]` fallback. That fallback is the kind of null handling each caller has to repeat. A lookup by ID would need the same care, plus two nested loops. It makes sense to put that logic once on the type that defines the shape, instead of writing it again wherever a menu ID comes back from a click.

I will add three members. The first is HasChildren, which is true only when Children is non-null and non-empty. The second is an instance FindChild(id), which searches only the direct children. The third is a static Find(menus, id), which searches a whole top-level array. Find checks every top-level entry first and only then looks through each entry's children, in array order. So when a top-level ID and a child ID collide, the top-level entry wins. That is the more predictable result, and it follows the order in which the menu is laid out. Find stops at one nested level, matching the documented depth. Grandchildren are never rendered, so they should not be found either.

I considered a recursive search that walks any depth. It would quietly promise support for a nesting depth the rest of the program does not honour, and the header comment states one level on purpose. I also considered a flattening helper that returns every entry. That would allocate a list only to scan it once, and it would still leave callers writing the ID comparison themselves.

HasChildren is a computed property on a type that Json.NET handles, so I mark it with JsonIgnore from the Newtonsoft namespace the file already imports. It has no setter, so deserialization would never write to it anyway. JsonIgnore also keeps it out of any serialized output, so the JSON shape stays exactly as it is today. FindChild and Find are methods, and Json.NET never touches methods.

Now the edge cases. A null menus array, or a null id, returns null rather than throwing. Page scripts build these arrays, so a null element inside one is possible, and both loops skip null elements. A null Children array makes FindChild return null because HasChildren is false. ID comparison uses string.Equals with StringComparison.Ordinal. The ID is a machine identifier that travels back from the page, not text shown to anyone, so case and culture should not blur matches. Disabled entries are still returned. Whether a disabled entry may be acted on is the caller's decision, and I say so in the Disabled doc comment so nobody assumes Find filters them.

Here is an example. Take the payload `[{"id":"copy"},{"id":"export","children":[{"id":"csv"},{"id":"xlsx"}]}]`. Today, finding "csv" means looping over both entries and then over export's children, with a null check because copy's Children is null. With the new code, `JavaScriptMenu.Find(menus, "csv")` returns the child whose Text and Disabled come from that inner object. `Find(menus, "CSV")` returns null because the match is ordinal. `menus[0].HasChildren` is false and `menus[1].HasChildren` is true. A second case: if a top-level entry and a child both use ID "csv", Find returns the top-level entry.

Besides the new members, the file header describes JavaScriptMenu as a pure JSON shape with one nested level, and the class summary describes how Json.NET fills it. I update both to mention the lookup. The Children summary says when Children is null, so it gains a pointer to HasChildren. Nothing else in the file changes. ContextMenuOptions and the browser event-args classes keep their properties and setters. Every existing caller compiles as before, because no member is renamed or removed.

A test should pin down four things. First, HasChildren is false for both a null and an empty Children array. Second, Find searches the top level before the children, and it ignores a grandchild that sits under a child. Third, a null array, a null id and null elements all yield null without throwing. Fourth, deserializing the payload above and serializing it again produces no HasChildren key.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes passed between page scripts, the context-menu code and the embedded
  * browser's navigation, download and load events. JavaScriptMenu is the JSON shape that Newtonsoft
- * deserializes from script payloads, and Children gives it one nested level. In the event-args
+ * deserializes from script payloads, and Children gives it one nested level. It can also look up
+ * an entry by ID across the top level and that one nested level. In the event-args
  * classes, internal setters keep input values assignable only within this assembly. Public setters
  * such as Accepted, FilePath, ShowDialog and ErrorHtml let a handler pass a decision back to
  * whoever raised the event.
@@ -17,19 +18,72 @@
 {
     /// <summary>
     /// Json.NET matches JSON keys to these properties case-insensitively by default. A key that is
-    /// missing leaves the property null, or false for Disabled.
+    /// missing leaves the property null, or false for Disabled. Find and FindChild locate an entry by
+    /// ID without the caller walking Children by hand; HasChildren is computed and never serialized.
     /// </summary>
     public class JavaScriptMenu
     {
         public string ID { get; set; }
         public string Text { get; set; }
         public string Icon { get; set; }
+        /// <summary>
+        /// Find and FindChild return disabled entries too; callers decide whether to act on them.
+        /// </summary>
         public bool Disabled { get; set; }
         /// <summary>
         /// This is null when the JSON omits it. ShowContextMenu renders these items only under a
-        /// top-level entry.
+        /// top-level entry. HasChildren tells whether any are present.
         /// </summary>
         public JavaScriptMenu[] Children { get; set; }
+
+        /// <summary>
+        /// True when this entry carries at least one child item. Not part of the JSON shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChildren
+        {
+            get { return Children != null && Children.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns the direct child whose ID matches <paramref name="id"/> exactly, or null when
+        /// there is no such child or Children is null.
+        /// </summary>
+        public JavaScriptMenu FindChild(string id)
+        {
+            if (id == null || !HasChildren)
+                return null;
+
+            foreach (var child in Children)
+            {
+                if (child != null && string.Equals(child.ID, id, StringComparison.Ordinal))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the top-level entries first, then the children of each entry in order, and
+        /// returns the first whose ID matches exactly. Returns null when nothing matches.
+        /// </summary>
+        public static JavaScriptMenu Find(JavaScriptMenu[] menus, string id)
+        {
+            if (menus == null || id == null)
+                return null;
+
+            foreach (var menu in menus)
+            {
+                if (menu != null && string.Equals(menu.ID, id, StringComparison.Ordinal))
+                    return menu;
+            }
+            foreach (var menu in menus)
+            {
+                var child = menu?.FindChild(id);
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
     }
 
     public class ContextMenuOptions
